Clicking a conversation reply breaks if the click's handler sets up the next question's replies straight away: the window throws while drawing and its layout is never closed. Picking a reply should reach the handler with the same value, and the window should finish drawing cleanly.

The loop at the end of DrawGUI walks replies with a foreach and, when a button reports a click, calls SendMessage on messageHandler from inside the loop body. SendMessage runs the receiver synchronously, so whatever ReplyClicked does happens before the loop moves on. Card calls ClearReplies and AddReply to fill the window for a question, and answering a reply probably leads to the next card within that same call. The ArrayList is then changed under its own enumerator, and the next step throws InvalidOperationException. EndScrollView, EndArea and Flipper.EndContainer all come after the loop, so they are skipped for that event.

Take replies "Yes" and "No" with values 0 and 1. Clicking "Yes" today sends "0", the handler refills the lists, and the foreach throws on its next step. Clicking "No" is no safer for being last: it sends "1", and the enumerator checks for changes before it notices that it has reached the end. With the new lines either click only stores "0" or "1" in a local, the loop runs to its end over untouched lists, the scroll view, area and container close, and then ReplyClicked goes out with that same string.

I considered walking a copy of replies, but values is indexed in step with it and would need copying too, and the handler would still run with the layout groups open. Leaving the loop right after the message would avoid the enumerator error, yet it also leaves the handler running in the middle of the layout. Holding the message back until after Flipper.EndContainer solves both. I use null for "nothing clicked" because the values are arbitrary integers, so no number is safe as a marker, while the string built from a value is never null.

The one difference for a receiver is timing: ReplyClicked arrives after the window is closed off, still within the same DrawGUI call. I don't expect a handler to depend on the open layout, though that is worth a check. A test should use a handler that clears and refills the replies when it gets the message, click the first and the last reply in turn, and pin down that the right value arrives exactly once, that nothing is thrown, and that the new replies are in place afterwards.

@@ -104,12 +104,16 @@
 		}
 		/* END QUOTES */
 		
+		// A click is only remembered inside the loop. The handler may refill replies and values
+		// for the next question, which must not happen while they are being walked.
+		string clickedValue = null;
+		
 		int idx = 0;
 		foreach (string s in replies) {
 			
 			if (GUILayout.Button(s, replyStyle)) {
-				// idx walks values in step with replies and sends the matching value as a string.
-				messageHandler.SendMessage ("ReplyClicked", "" + values[idx]);
+				// idx walks values in step with replies and picks the matching value as a string.
+				clickedValue = "" + values[idx];
 			}
 			idx++;
 		}
@@ -119,5 +123,11 @@
 		GUILayout.EndArea();
 		
 		Flipper.EndContainer();
+		
+		// Sent last, when the loop is done and every layout group is closed, so the handler
+		// is free to change the conversation.
+		if (clickedValue != null) {
+			messageHandler.SendMessage ("ReplyClicked", clickedValue);
+		}
 	}
 }
